Outside the first camera mode, pinching drives the camera with a stored horizontal push, and that push outlives the things that should end it. Putting the camera back at its initial or default position clears only the zoom distances, so the next pinch carries the old movement on. Pinching against the map boundary keeps building push, so reversing the pinch does nothing at first. Entering redesign also leaves earlier movement stored. The camera should start still after either reset, respond at once when a pinch turns away from the boundary, and carry no earlier movement into redesign.

The pinch handling outside mode 0 does not move the camera by the pinch alone. It adds the pinch step to currentAcceleration and then translates the camera by the whole of currentAcceleration times Time.deltaTime. Whatever is already stored there therefore takes part in the next pinch frame, and the question is who empties it when the reason for the movement has gone.

Neither reset empties it. InitCamer places the camera at InitPos and zeroes targetZoomDistance and currentZoomDistance, and MoveDefaultPosition zeroes the same two after choosing a preset. The comment in InitCamer says this leaves no pending zoom after the jump. That holds for the distance-based zoom but not for the push, which is the form zoom takes in the other modes.

Take InitCamer with a stored push of (0, 0, 40), a frame time of 0.02 seconds and a first pinch frame that adds 5 along z. Under the present lines the camera starts at (63, 90, 58), the push becomes 45, and the camera moves 0.9 to z = 58.9. With the push cleared by the reset, the same frame moves it 0.1, to z = 58.1. That is the pinch the player actually made, assuming no boundary correction in either case.

The boundary has the same weakness in another shape. After the translation, CheckBoundary runs, and it probably writes a clamped position back to the transform. Nothing at this call then looks at how much of the movement was refused, so the push that was just blocked is still stored and the next frame adds to it. Any damping the base class applies between frames would soften this, but it would not make the stored value agree with where the camera is.

Suppose the camera faces along x, sits at its limit, and each pinch frame adds 5. After five frames the stored x push is 25 and the camera has not moved. If the player reverses, the following frames give 20, 15, 10, 5 and 0, and only the sixth gives -5 and moves the camera away. With the refused part dropped every frame, the first reversed frame already gives -5, which at 0.02 seconds is a step of -0.1.

For the boundary I compare the position requested by the translation with the position after CheckBoundary. I prefer this to repeating the limits here, because the check already owns them and a second copy could drift. I also prefer it to clearing the whole push on any contact: a camera pushed diagonally into one side should still slide along the other axis, so x and z are judged separately and y is left alone.

The comparison needs two conditions. The position must differ by more than rounding, for which Mathf.Approximately is enough, and the correction must point against the push. The second matters if the boundary check ever changes currentAcceleration itself to send the camera inward: I read the push after the check, and a push already pointing the same way as the correction is kept. If CheckBoundary turns out not to move the transform immediately, the comparison finds no difference and the push stays as it is, so that behaviour still has to be checked in the base class.

Redesign is the third case. CamPanning simply skips the base call while mRedesign is set, so movement stored before that moment is not touched by this method. The base panning probably keeps its glide in the same accumulator, since the pinch adds onto an existing value instead of starting fresh. A pinch made during redesign would then bring back the tail of a drag from before it.

Clearing the push on every skipped panning call would be the shortest answer, but it would be wrong. It would also throw away the push from pinches made during redesign, which are not blocked by that flag. So I remember whether the previous call was blocked and clear only on the change from allowed to blocked. Leaving redesign resets that memory at the next panning call, and entering again clears once more. If panning is only called while there is panning input, the clearing waits for the first such call, which is another thing to check.

The two resets should share one private method that zeroes both zoom distances and the push, so they cannot disagree about what standing still means. The comment about pending zoom belongs there, where it becomes complete. The redesign case should not use it, because it concerns stored movement only, and a zoom distance in progress has no reason to stop when panning is blocked. The summary at the top of the source also has to say what the resets and the boundary handling now do.

For callers the method names and the reset positions stay the same. The land updater calls InitCamer on the main camera and still gets the camera at InitPos; the one difference is that no stored push remains afterwards. Clearing it applies in mode 0 as well, where a glide left over from panning would be just as unwanted after a jump. I keep adding pinch steps to the accumulated push, because that accumulation gives the movement its weight.

Tests should pin down that both resets leave the push and the zoom distances at zero, in mode 0 and in another mode. At the boundary, a blocked x push should become zero while a free z push survives, and the first reversed pinch frame should move the camera back. An unblocked pinch should keep its full push. For redesign, the first blocked panning call should clear an existing push, a second one should leave a newer pinch push in place, and a later re-entry should clear again.

@@ -2,8 +2,10 @@
  * Extends the base camera controller with a main-camera setup that lowers the first camera mode's
  * preset height by a tenth and fixes its x and z before base initialization. Pinch zoom is handed
  * to the base in mode 0; in other modes it becomes a horizontal push along the camera's facing,
- * followed by a boundary check. Panning is skipped while LandMgr's mRedesign flag is set. Both
- * reset methods zero the target and current zoom distances along with placing the camera.
+ * followed by a boundary check, and the part of the push that the boundary refused is dropped.
+ * Panning is skipped while LandMgr's mRedesign flag is set, and the push stored before that is
+ * cleared once. Both reset methods zero the target and current zoom distances and the stored push
+ * along with placing the camera.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     protected Vector3 InitPos = new Vector3(63, 90, 58);
     public bool isBuildMode;
 	public float unitCullDistance; // 시야
+
+    // Whether the previous CamPanning call was held back by the redesign flag.
+    private bool wasPanningBlocked;
 	
     protected override void Initialize()
     {
@@ -33,9 +38,7 @@
     public void InitCamer()
     {
         transform.position = InitPos;
-        // Zeroing both target and current leaves no pending zoom to carry on after the jump.
-        targetZoomDistance = 0;
-        currentZoomDistance = 0;
+        ClearPendingMotion();
     }
 
 	/// <summary>
@@ -45,6 +48,42 @@
     public void SetBuildMode(bool flag)
     {
         isBuildMode = flag;
+    }
+
+	/// <summary>
+	/// 남아 있는 줌과 이동 가속도를 제거.
+	/// </summary>
+    private void ClearPendingMotion()
+    {
+        // Zeroing both target and current leaves no pending zoom to carry on after the jump.
+        targetZoomDistance = 0;
+        currentZoomDistance = 0;
+        // Outside mode 0 the zoom lives in the push, so it has to go as well.
+        currentAcceleration = Vector3.zero;
+    }
+
+	/// <summary>
+	/// 경계에 막힌 방향의 가속도를 제거.
+	/// </summary>
+	/// <param name="requestedPosition">Position before the boundary check corrected it.</param>
+    private void DropBlockedPush(Vector3 requestedPosition)
+    {
+        Vector3 reachedPosition = transform.position;
+        Vector3 push = currentAcceleration;
+
+        // Each axis is judged alone, so the camera can still slide along a boundary.
+        if (IsPushBlocked(requestedPosition.x, reachedPosition.x, push.x)) push.x = 0;
+        if (IsPushBlocked(requestedPosition.z, reachedPosition.z, push.z)) push.z = 0;
+
+        currentAcceleration = push;
+    }
+
+    private bool IsPushBlocked(float requested, float reached, float push)
+    {
+        if (Mathf.Approximately(requested, reached)) return false;
+
+        // Blocked only when the correction points against the push.
+        return (reached - requested) * push < 0;
     }
 
     protected override void CamZoomming()
@@ -83,12 +122,25 @@
 		currentAcceleration += forwardVector.normalized * zoomDelta * zoommingAmplifier;
 		transform.Translate(currentAcceleration * Time.deltaTime, Space.World);
 		
+		// Push refused by the boundary must not pile up, or a reversed pinch would first have to
+		// use it up.
+		Vector3 requestedPosition = transform.position;
 		CheckBoundary();
+		DropBlockedPush(requestedPosition);
     }
 
     protected override void CamPanning()
     {
-        if (!ManagerBase<LandMgr>.instance.mRedesign) base.CamPanning();
+        bool isPanningBlocked = ManagerBase<LandMgr>.instance.mRedesign;
+
+        // Cleared only when the block begins; pinches made while it lasts keep their push.
+        if (isPanningBlocked && !wasPanningBlocked)
+        {
+            currentAcceleration = Vector3.zero;
+        }
+        wasPanningBlocked = isPanningBlocked;
+
+        if (!isPanningBlocked) base.CamPanning();
     }
     
 	/// <summary>
@@ -106,7 +158,6 @@
             this.transform.position = cameraMode[1].position;
         }
         
-        targetZoomDistance = 0;
-        currentZoomDistance = 0;
+        ClearPendingMotion();
     }
 }
